On Windows both slashes are valid between path segments, but our path helpers only understand the backslash. A path written with forward slashes, or with a mix, gives the wrong directory, file name (with or without extension) and extension. Joining onto a folder that ends in a forward slash puts a second slash after it, and a second part that starts with one is not taken as rooted.

Please make splitting and combining honour every separator the system accepts. Joins that need a separator should still get the platform's own, and systems with a single separator must behave as they do now.

The three splitting helpers, GetDirectoryName, GetExtension and GetFileName, each start by looking for the last occurrence of PathEx.Separator and derive everything from that index. The comment in GetDirectoryName admits the consequence: paths written with the other slash are treated as having no directory. On a system with one separator that is correct. On Windows it is not, because the forward slash is equally valid there, and such paths easily arrive from configuration, command lines or code written with Unix in mind.

Take "C:/data/app.log" on Windows. The search for a backslash gives -1, so GetDirectoryName returns null and GetFileName returns the whole string. A mixed path is worse, because the answer looks plausible: for "C:\data/app.log" the only backslash is at index 2, so GetFileName returns "data/app.log", which is not a file name at all. With both characters searched, the last separator is at index 7 in either string, GetFileName gives "app.log", and GetDirectoryName gets past its null exit with the index that marks the end of the directory.

GetExtension fails in a subtler way. It relies on comparing dotIndex with slashIndex to reject a dot that belongs to a directory name. For "a.b/c" on Windows the dot is at 1 and slashIndex is -1, so neither check returns the empty string, and the extension is taken to begin inside the directory name. Once the slash at index 3 is found, 1 is less than 3 and the result is "". The comment there limits its example to a slash-separated system, and that qualifier has to go, since the example then holds everywhere.

Combine has the same blind spot twice. It tests path2[0] against the one separator to decide whether the second part is rooted, and it tests the end of path1 to decide whether a separator is needed. On Windows, "C:/data/" with "app.log" currently gives "C:/data/\app.log"; it should give "C:/data/app.log". And "a" with "/b" currently gives "a\/b", although the comment claims to match Path.Combine, which on Windows returns "/b" for that pair. Recognising both characters makes the comment true.

The runtime already exposes what I need as Path.AltDirectorySeparatorChar. On Windows it is the forward slash; on Unix it is the same character as the main separator. That is what makes the change safe there: searching for the same character twice yields the same index, and a backslash, which is a legal character in a Unix file name, stays an ordinary character. Hard-coding a test for both slashes would be shorter but would break exactly that case, so I rule it out.

Another option is to convert every incoming path to the platform separator before working on it. I don't want that, because GetDirectoryName and Combine would then hand back text that differs from what the caller passed in, even in segments nobody asked to touch. Finding the right index and leaving the characters alone is the smaller promise. Forwarding everything to System.IO.Path is also tempting, but these helpers have results of their own, such as null for the directory of a bare file name, and I don't want to disturb those.

So I want one private place that knows the rule: a check for whether a character is a separator, and a search for the last separator of either kind. The search can take the larger of two LastIndexOf results. A miss is -1, so it never hides a hit from the other search, and when both miss the result is still -1, which is what the existing comparisons with zero expect. The three splitting helpers then keep their structure and only change where slashIndex comes from.

In Combine, the end of path1 becomes a plain comparison of its last character instead of a string EndsWith. Indexing needs both parts to be non-empty, which the early returns ensure, and I'll say so in a comment because the code now depends on it for path1 as well. When a separator has to be inserted it remains PathEx.Separator, so "a" with "b" still gives "a\b" on Windows.

Existing callers should be fine. They join the temp folder with a log name or a dumps folder, and an install path with "bin" and executable names; none of those fixed parts starts with a slash. An install path stored with a trailing forward slash would lose the doubled slash, which names the same file. GetFileNameWithoutExtension and the three-part Combine probably build on the methods I'm touching and so should follow along, but that needs checking.

Tests should pin the Windows results for "C:/data/app.log", the mixed "C:\data/app.log", and "a.b/c", plus the two Combine cases above. On Unix, a test should confirm that GetFileName leaves "a\b" whole and that Combine still gives "a/b" for both "a" and "a/" joined with "b". A bare "app.log" should still have a null directory on either system.

@@ -46,9 +46,9 @@
         {
             if (path == null)
                 return null;
-            // Only the platform separator is searched, so on a system whose separator differs,
-            // paths written with the other slash are treated as having no directory.
-            var slashIndex = path.LastIndexOf(PathEx.Separator);
+            // Every separator the system accepts counts, so on Windows "a/b" and "a\b" both have
+            // the directory "a". Elsewhere a backslash is an ordinary file name character.
+            var slashIndex = PathEx.LastIndexOfSeparator(path);
             // A bare file name has no directory part and yields null, not an empty string.
             if (slashIndex < 0)
                 return null;
@@ -64,10 +64,10 @@
         {
             if (path == null)
                 return null;
-            var slashIndex = path.LastIndexOf(PathEx.Separator);
+            var slashIndex = PathEx.LastIndexOfSeparator(path);
             var dotIndex = path.LastIndexOf('.');
             // A dot before the last separator belongs to a directory name, not to the file, so
-            // there is no extension. Example: "a.b/c" gives "" on a slash-separated system.
+            // there is no extension. Example: "a.b/c" gives "".
             if (dotIndex < slashIndex)
                 return "";
             if (dotIndex < 0)
@@ -85,7 +85,7 @@
         {
             if (path == null)
                 return null;
-            var slashIndex = path.LastIndexOf(PathEx.Separator);
+            var slashIndex = PathEx.LastIndexOfSeparator(path);
             if (slashIndex < 0)
                 return path;
             return path.Substring(slashIndex + 1);
@@ -121,13 +121,14 @@
                 return path2;
             if (string.IsNullOrEmpty(path2))
                 return path1;
-            // A second part starting with the separator is treated as rooted and replaces the
-            // first, matching Path.Combine.
-            if (path2[0] == PathEx.Separator)
+            // Both parts are non-empty here, so reading their first and last characters is safe.
+            // A second part starting with any accepted separator is treated as rooted and
+            // replaces the first, matching Path.Combine.
+            if (PathEx.IsSeparator(path2[0]))
                 return path2;
-            // Adds a separator only when the first part lacks one, so "a" + "b" and "a/" + "b"
-            // both give "a/b".
-            if (!path1.EndsWith(PathEx.Separator.ToString()))
+            // Adds the platform separator only when the first part does not end with an accepted
+            // one, so "a/" + "b" gives "a/b" on every system.
+            if (!PathEx.IsSeparator(path1[path1.Length - 1]))
                 return path1 + PathEx.Separator + path2;
             return path1 + path2;
         }
@@ -179,5 +180,30 @@
         /// </summary>
         private static long TempFileUniqueId;
 
+        /// <summary>
+        /// Gets the other character the system accepts between path segments. It equals
+        /// <see cref="Separator"/> on systems that know only one.
+        /// </summary>
+        private static char AltSeparator => Path.AltDirectorySeparatorChar;
+
+        /// <summary>
+        /// Determines whether a character separates path segments on this system.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns></returns>
+        private static bool IsSeparator(char c) => c == PathEx.Separator || c == PathEx.AltSeparator;
+
+        /// <summary>
+        /// Finds the last separator of either kind in a path.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The index of the separator, or -1 when the path has none.</returns>
+        private static int LastIndexOfSeparator(string path)
+        {
+            // One path may mix both kinds, so the later hit wins. A miss is -1 and therefore
+            // never hides a hit of the other kind.
+            return Math.Max(path.LastIndexOf(PathEx.Separator), path.LastIndexOf(PathEx.AltSeparator));
+        }
+
     }
 }
